The business layer hands out schema information only as a raw table. Anyone who wants a list of the databases on a server, or of the tables in a database, has to know the collection name, the column that holds the name and the values that separate tables from views, and then do the sorting. Callers should be able to ask directly for database names and for table names, as plain alphabetical lists, and to choose whether views count as tables. This keeps provider details out of the selection screens. The existing schema call must go on working exactly as it does now.

GetSchema takes a connection string and a free-text collection name and passes both to SecureLogonData, returning whatever DataTable comes back. That is all the help this layer gives. The database selection code calls it with "Databases" in one place and "Tables" in another, so those two collections are the ones the program needs. What it most likely wants from them is names, yet it receives rows whose layout is set by the ADO.NET provider.

The knowledge needed to read those rows is easy to get wrong. The SQL Server client puts the database name in a column called database_name, while table names sit in TABLE_NAME next to a TABLE_TYPE column. The "Tables" collection also holds views, so a caller who just walks the rows treats a view as a table. None of that is apparent from the signature of GetSchema, and it belongs in the business layer rather than in a form.

I add GetDatabaseNames and GetTableNames, each returning a List<string>. Both go through the existing GetSchema, so the data layer needs no new entry point and the connection is handled as before. I prefer two named methods to one general method with column and filter parameters, because a general one would push the same provider details back to the caller. GetSchema itself keeps its signature and body, so the current "Databases" and "Tables" calls still receive their DataTable.

For tables, the type values differ by provider. SQL Server's client reports BASE TABLE, whereas OLE DB and ODBC report TABLE, and all of them use VIEW for views. The isMsAccess argument on Check_Advisor_Supplier_DB suggests that Access files pass through this layer too, so the filter accepts both spellings of a table. System tables carry another type and stay out. Linked Access tables have their own type under OLE DB and stay out as well; if a caller ever needs them, the two filter constants are the place to add it.

Take a "Tables" result with the rows Orders (BASE TABLE), OpenOrders (VIEW) and Customers (BASE TABLE). Today GetSchema gives all three rows in the order the provider chose, and the caller has to inspect TABLE_TYPE. GetTableNames with includeViews false gives Customers, Orders; with true it gives Customers, OpenOrders, Orders. Similarly, a "Databases" result of tempdb, Berlin, archive comes out of GetDatabaseNames as archive, Berlin, tempdb, since the sort ignores case.

The sort uses the current culture because these lists are meant for people to read. An ordinal sort would place Berlin before archive, which looks wrong in a selection box. Both methods share one private helper that reads a column from a set of rows and sorts the result, so the two lists cannot drift apart in their ordering. An empty collection simply yields an empty list.

There is one case I leave visible on purpose. SQL Server allows the same table name in two schemas, and a bare name cannot tell them apart. GetTableNames returns one entry per row, so such a name appears twice, and its summary says so. Collapsing duplicates would hide that two tables exist, and prefixing the schema would change the names for the ordinary case. Failures are not softened either: an error from GetSchema reaches the caller unchanged, and a provider that lacks the expected columns makes the read throw instead of returning a misleading empty list.

A test should pin down the view option in both positions, the acceptance of both BASE TABLE and TABLE, the exclusion of a SYSTEM TABLE row, the case-insensitive order and the repeated name across schemas. Because SecureLogonData is called statically, this probably needs a small real database rather than a stub. It still has to be checked which provider the data layer picks for an Access connection, as "Databases" is a SQL Server client collection and GetDatabaseNames only makes sense there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Espir_Data;
 
@@ -8,6 +10,10 @@
     /// </summary>
     public static class SecureLogonBus
     {
+        // SQL Server reports a table as BASE TABLE, OLE DB and ODBC report it as TABLE.
+        private const string TableFilter = "TABLE_TYPE IN ('BASE TABLE', 'TABLE')";
+        private const string TableAndViewFilter = "TABLE_TYPE IN ('BASE TABLE', 'TABLE', 'VIEW')";
+
         /// <summary>
         /// Reads the stored logon name and password for a connection.
         /// </summary>
@@ -30,6 +36,26 @@
         public static DataTable GetSchema(string connectionString, string collectionName)
         {
             return SecureLogonData.GetSchema(connectionString, collectionName);
+        }
+
+        /// <summary>
+        /// The names of all databases on the SQL Server of a connection, in alphabetical order.
+        /// </summary>
+        public static List<string> GetDatabaseNames(string connectionString)
+        {
+            DataTable databases = GetSchema(connectionString, "Databases");
+            return ReadSortedNames(databases.Select(), "database_name");
+        }
+
+        /// <summary>
+        /// The names of the tables in the database of a connection, in alphabetical order.
+        /// Views are listed only on request. A name used in two schemas is listed twice.
+        /// </summary>
+        public static List<string> GetTableNames(string connectionString, bool includeViews)
+        {
+            DataTable tables = GetSchema(connectionString, "Tables");
+            DataRow[] rows = tables.Select(includeViews ? TableAndViewFilter : TableFilter);
+            return ReadSortedNames(rows, "TABLE_NAME");
         }
 
         /// <summary>
@@ -64,5 +90,19 @@
         {
             return SecureLogonData.Check_Advisor_Supplier_DB(connectionString, projectCodePrefix, isMsAccess);
         }
+
+        /// <summary>
+        /// Reads one column of the schema rows as a list sorted without regard to case.
+        /// </summary>
+        private static List<string> ReadSortedNames(DataRow[] rows, string columnName)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                names.Add(row[columnName].ToString());
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
     }
 }
